The test for adding, editing and deleting misc transaction types deletes a type twice, and each time repeats the same steps by hand. It queues the confirm answer, selects the type and runs Delete on the UI thread. The rule that a type delete needs exactly one queued answer lives only in a comment. These steps should sit once beside the other type helpers, so each delete reads as a single step and can't drift.

In the misc transaction type test, the Tea delete and the Rent delete use the same six-line block. Each calls `HeadlessHost.AnswerAlert(true)`, then runs a `Ui` call that sets `types.SelectedItem` to the matching `MiscItemId` and runs `types.DeleteCommand`. Only the id differs. A comment above the first block says why one answer is queued per delete. The second block depends on that comment without saying so. If a type delete later raised a second alert, both blocks would need the same fix, and the one without the comment is the easier one to miss.

The helpers section already has `AddMiscTypeAsync`. It fetches `MiscTransactionTypeState` from the session, drives the type screen and hides the UI-thread steps. A matching delete helper fits that pattern. It takes the session and the item id, fetches the same state through `s.Get<MiscTransactionTypeState>()` (the same instance the test holds as `types`), queues the one answer, and then selects and deletes inside `Ui`. The comment about the single alert moves into the helper's summary, where it covers every use. The answer must still be queued before the `Ui` call, because the alert is raised while Delete runs. The helper keeps that order.

I keep the wait in the callers rather than the helper. The two deletes end differently. For Tea, the item leaves `types.Items` and `IsBusy` clears. For Rent, the delete is refused, `StatusIsError` is set and the item stays. A helper that waited would need a condition passed in, which saves nothing and hides the assertion that matters. The misc entry deletes in the income and expense tests look similar, but they queue two answers and choose the list through a radio button or `IsIncome`. That is a different flow, and folding it in would need extra parameters. I leave those tests alone.

Behaviour has to stay exactly as it is, and the assertions are unchanged. For Tea, one true answer is queued, Delete runs, and the wait sees no item with Tea's id and `IsBusy` false. The count query for that id then gives 0. For Rent, which has one expense of 900 filed against it through `MiscTransactionBLL`, one true answer is queued again. The wait sees `StatusIsError` with `IsBusy` false, and the status still contains "1 transaction(s) reference it". The count for Rent stays at 1. Each assertion is the same before and after; only the steps that lead to it are shared.

The helper goes after `AddMiscTypeAsync`, so the add and delete helpers for types sit together. In the test body, each delete becomes one awaited call followed by its own checks. I replace the old comment there with a short note that both deletes share the same steps and differ only in the outcome they check.

@@ -347,22 +347,13 @@
         Assert.True(misc.SaveTransaction(new MiscTransactionRecord(misc.GenerateNextTransactionId(), rent, "Shop Rent", "Expense", 900,
             Today(s), ""), true, out var error), error);
 
-        // One confirm answer is queued for each delete, since a type delete raises a single alert.
-        HeadlessHost.AnswerAlert(true);
-        await Ui(s, () =>
-        {
-            types.SelectedItem = types.Items.Single(i => i.MiscItemId == tea);
-            Run(types.DeleteCommand);
-        });
+        // Both deletes go through the same select, confirm and Delete steps; only the outcome
+        // checked afterwards differs.
+        await DeleteMiscTypeAsync(s, tea);
         Assert.True(HeadlessHost.WaitUntil(() => types.Items.All(i => i.MiscItemId != tea) && !types.IsBusy), types.StatusMessage);
         Assert.Equal(0d, Number(s, "SELECT COUNT(*) FROM SM_MISC_ITEM_TB WHERE MiscItemId = $id", tea));
 
-        HeadlessHost.AnswerAlert(true);
-        await Ui(s, () =>
-        {
-            types.SelectedItem = types.Items.Single(i => i.MiscItemId == rent);
-            Run(types.DeleteCommand);
-        });
+        await DeleteMiscTypeAsync(s, rent);
         // A refused delete shows as an error status rather than as a removed item.
         Assert.True(HeadlessHost.WaitUntil(() => types.StatusIsError && !types.IsBusy));
         Assert.Contains("1 transaction(s) reference it", types.StatusMessage);
@@ -571,6 +562,22 @@
         return types.SelectedItem!.MiscItemId;
     }
 
+    /// <summary>
+    /// Selects a misc transaction type on the type screen and runs Delete. One confirm answer is
+    /// queued first, since a type delete raises a single alert. The delete finishes after that
+    /// alert, so callers wait for the outcome they expect.
+    /// </summary>
+    private static async Task DeleteMiscTypeAsync(AppSession s, string miscItemId)
+    {
+        var types = s.Get<MiscTransactionTypeState>();
+        HeadlessHost.AnswerAlert(true);
+        await Ui(s, () =>
+        {
+            types.SelectedItem = types.Items.Single(i => i.MiscItemId == miscItemId);
+            Run(types.DeleteCommand);
+        });
+    }
+
     /// <summary>Today in the shop's date format, as the app writes dates.</summary>
     private static string Today(AppSession s) =>
         DateTime.Today.ToString(s.Get<SettingsBLL>().Load(s.Get<IDatabaseService>().PosIniPath).DateFormat, System.Globalization.CultureInfo.InvariantCulture);
